The SQL functions xxh32 and xxh64 only hash with seed 0, so a query cannot reproduce hashes made with another seed or derive independent hashes from one value. Let both take an optional second argument, the seed. A seed that is not an integer, or does not fit 32 bits for xxh32, should be a SQL error, not a silently different hash. One-argument calls keep their results.

Both functions are registered with an argument count of 1, and both bodies pass a literal 0 as the second argument of XxHash.Hash32 and XxHash.Hash64. The hash routines therefore already accept a seed; only the SQL side offers no way to supply one. SQLite resolves a function by name and argument count together, so today xxh32(x, 7) fails as a call with the wrong number of arguments, whatever x is.

That resolution rule also decides the approach. I register a second form of each name with a count of 2 and leave the existing forms exactly as they are. A variadic registration would also work, but it would need its own argument count check and would reopen the one-argument path for no gain. The new forms stay deterministic, since the seed is one of the arguments, and they run inside Guard like their neighbours. SqlDb already calls SqlBuiltins.Register on itself, so nothing outside the registration has to change.

The seed needs more care than the value being hashed. SQLite's integer accessors convert quietly: text such as 'abc' or a NULL reads as 0, which would return the unseeded hash and look perfectly valid. I check the value type first and throw an ArgumentException for anything but an integer. This is stricter than Blob, which reads NULL as an empty array, but an absent value still has a sensible hash, while an absent seed most likely means a mistake in the query. Text holding digits, such as '7', is refused too, which keeps the rule simple.

The range matters because SQLite integers are signed 64-bit. For xxh64 I cast the long to ulong bit for bit, mirroring how the result is returned, so a seed of -1 means 18446744073709551615. A literal above long.MaxValue reaches the function as a floating-point value and is rejected; its negative counterpart is the way to write it. For xxh32 I accept everything from int.MinValue to uint.MaxValue. The lower half is needed because xxh32 itself returns signed results, and feeding one hash in as the next seed should work. So -1 and 4294967295 both give the seed 0xFFFFFFFF, while 4294967296 is an error. Plain truncation would turn that last one into seed 0 and collide with the unseeded hash.

A test should pin that xxh32(x, 0) equals xxh32(x) and that xxh64(x, 0) equals xxh64(x), for an empty, a short and a longer input. It should compare one non-zero seed per function with a known reference value, and check that -1 and 4294967295 agree for xxh32. The failing cases are 4294967296 and -2147483649 for xxh32, plus NULL, 'abc' and 1.5 for both, each surfacing as a SQL error. The comment that describes both functions as having seed 0 has to be reworded, since it would only hold for the one-argument forms.

@@ -76,15 +76,23 @@
             (ctx, _, a) => Guard(ctx, () => raw.sqlite3_result_text(ctx,
                 Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(Blob(a[0]))).ToLowerInvariant())));
 
-        // xxHash32/xxHash64 with seed 0 → int32/int64.
+        // xxHash32/xxHash64 → int32/int64. The one-argument forms use seed 0, the two-argument
+        // forms take the seed in the second position.
         raw.sqlite3_create_function(c, "xxh32", 1, Deterministic | Utf8, null,
             (ctx, _, a) => Guard(ctx, () => raw.sqlite3_result_int64(ctx,
                 (int)XxHash.Hash32(Blob(a[0]), 0))));
+        raw.sqlite3_create_function(c, "xxh32", 2, Deterministic | Utf8, null,
+            (ctx, _, a) => Guard(ctx, () => raw.sqlite3_result_int64(ctx,
+                (int)XxHash.Hash32(Blob(a[0]), Seed32(a[1])))));
         // The unsigned hash is cast to long bit for bit, so values above long.MaxValue come back
         // negative. xxh32 goes through int in the same way, so 0xFFFFFFFF becomes -1.
         raw.sqlite3_create_function(c, "xxh64", 1, Deterministic | Utf8, null,
             (ctx, _, a) => Guard(ctx, () => raw.sqlite3_result_int64(ctx,
                 (long)XxHash.Hash64(Blob(a[0]), 0))));
+        // The seed is cast the other way, bit for bit as well, so -1 is the highest 64-bit seed.
+        raw.sqlite3_create_function(c, "xxh64", 2, Deterministic | Utf8, null,
+            (ctx, _, a) => Guard(ctx, () => raw.sqlite3_result_int64(ctx,
+                (long)XxHash.Hash64(Blob(a[0]), (ulong)Seed(a[1])))));
 
         // Patterns use .NET's `RegexOptions.ECMAScript`.
         raw.sqlite3_create_function(c, "regexp", 2, Deterministic | Utf8, null,
@@ -125,6 +133,26 @@
     /// </summary>
     static byte[] Blob(sqlite3_value v) => raw.sqlite3_value_type(v) == raw.SQLITE_NULL
         ? Array.Empty<byte>() : raw.sqlite3_value_blob(v).ToArray();
+
+    /// <summary>
+    /// A hash seed. SQLite would read NULL or non-numeric text as 0, which is the unseeded hash, so
+    /// anything but an integer is refused.
+    /// </summary>
+    static long Seed(sqlite3_value v) => raw.sqlite3_value_type(v) == raw.SQLITE_INTEGER
+        ? raw.sqlite3_value_int64(v)
+        : throw new ArgumentException("xxh32/xxh64: SEED must be an integer");
+
+    /// <summary>
+    /// A 32-bit seed, written signed or unsigned: -1 and 4294967295 are the same seed, so a result
+    /// of xxh32 can be passed back in.
+    /// </summary>
+    static uint Seed32(sqlite3_value v)
+    {
+        var seed = Seed(v);
+        if (seed < int.MinValue || seed > uint.MaxValue)
+            throw new ArgumentException("xxh32: SEED must fit in 32 bits");
+        return (uint)seed;
+    }
 
     static System.Text.RegularExpressions.Regex Pattern(string pattern, int syntaxFlags = 0)
     {
